When a hero's CurrentSkinId is not in its ListSkin, the bag keeps showing the previous hero's skin name and image under the new hero. The panel should show that hero's default skin instead, and use the matching icon.

UpdateLeftPanel asks for the icon with character.CurrentSkinId. It then looks that id up in character.ListSkin and calls ChangeSkinInventory only when it finds a match. When the id is missing, the left panel's skin name and image stay as they were. The panel is reused as the arrows step through the heroes. So the "as it was" state belongs to whichever hero was drawn last. Suppose hero A is shown with its skin, and the player steps to hero B. B's CurrentSkinId is 5, but its ListSkin holds only ids 0 and 1. Today B's name and level appear next to A's skin name and image. The icon is also requested for (B.ID, 5), which probably has no sprite behind it. The same stale state shows up when Show opens straight on such a hero.

The fix is to decide which skin the panel displays before anything is drawn. That is the skin matching CurrentSkinId if there is one. Otherwise it is the first entry of ListSkin, which is probably the hero's default skin. The icon and the skin display then both use that one choice, so they cannot disagree. I prefer this to blanking the skin display. ChangeSkinInventory needs a real name and image, and a hero with any entry in ListSkin has some skin to show. I also leave CurrentSkinId itself untouched. Repairing saved data is not this panel's job, and the skins tab and save events probably rely on that value as stored.

The one case still left alone is an empty ListSkin. Nothing can be shown there, so the display stays as it was, and the icon falls back to CurrentSkinId as today. I update the comment so it says exactly that. Heroes whose id is found get exactly the same calls as now. For B in the example, the new lines show skin 0's name and image, and the icon is requested for (B.ID, 0).

A test should step from a hero with a valid skin to one with a dangling id. It should then check the skin name and icon id. It should also check that an empty ListSkin leaves the display unchanged without throwing.

@@ -82,15 +82,30 @@
 
     private void UpdateLeftPanel(CharacterInfor character)
     {
+        CharacterSkin skin = FindDisplayedSkin(character);
         // currentLevel is zero-based, with -1 for a hero not owned, so a locked hero shows level 0
         // and level 0 shows as 1.
         InventoryCharacterInfo.UpdateWeaponInfo(InventoryPageType.Hero, character.currentLevel + 1, character.Name,
-            Global.Instance.SpriteCache.GetCharacterIconSprite(character.ID, character.CurrentSkinId));
-        // A CurrentSkinId missing from ListSkin leaves the panel's skin display as it was.
-        CharacterSkin skin = character.ListSkin.Find(s => s.Id == character.CurrentSkinId);
+            Global.Instance.SpriteCache.GetCharacterIconSprite(character.ID,
+                skin != null ? skin.Id : character.CurrentSkinId));
+        // Only a hero with an empty ListSkin leaves the panel's skin display as it was.
         if (skin != null)
         {
             InventoryCharacterInfo.ChangeSkinInventory(skin.Name, skin.ImageName);
         }
     }
+
+    /// <summary>
+    /// The skin the panel shows for a hero: the one with CurrentSkinId, or else the first of ListSkin,
+    /// so the previous hero's skin never stays on screen. Null only when ListSkin is empty.
+    /// </summary>
+    private static CharacterSkin FindDisplayedSkin(CharacterInfor character)
+    {
+        CharacterSkin skin = character.ListSkin.Find(s => s.Id == character.CurrentSkinId);
+        if (skin == null && character.ListSkin.Count > 0)
+        {
+            skin = character.ListSkin[0];
+        }
+        return skin;
+    }
 }
